The coordinate-system marker always draws red, green and blue axes labelled "X", "Y" and "Z". A tool that shows several frames at once, such as a work frame next to a part frame, cannot tell them apart. The marker also cannot be rebuilt cleanly: calling its graphics creation a second time draws new axes on top of the old ones, and the Z axis picks up the marker's orientation again on each call. Users should be able to choose each axis's colour and label. Re-creating the marker should replace its graphics and give the same result every time.

Today `CreateGraphics` hard-codes everything that makes the marker look the way it does. `x.Color` is `Color.Red`, `y.Color` is `Color.Green` and `z.Color` is `Color.Blue`, and the texts are the literals "X", "Y" and "Z". The class exposes nothing besides the constructor and the three overrides, so a caller cannot change any of this. The program builds the marker through `new CaCoordinateSystem(this)` and then calls `CreateGraphics` and `DestroyGraphics`. Any wish for a differently styled frame therefore means copying the class.

The second weakness is in how the axes are set up each time `CreateGraphics` runs. X and Y get `Orientation` assigned from a freshly made rotation before `AddOrientation(Orientation)`, so their own orientation is rebuilt on each call. Z never has its orientation assigned. It only receives `z.AddOrientation(Orientation)`. If `AddOrientation` composes onto what the axis already holds, as its name suggests, a second call to `CreateGraphics` turns Z twice. X and Y are corrected each time. The method also calls `CreateGraphics` on all three axes unconditionally, with no teardown first, so a rebuild probably leaves the previous axis graphics in the scene next to the new ones.

Take an example. Suppose the marker's `Orientation` is a 90 degree turn about X, and `CreateGraphics` runs twice, say once for the first display and once after the frame moves. With the present lines, Z points along minus Y after the first call. After the second call it is turned a further 90 degrees and points along minus Z. X and Y still sit where they should. Both sets of axis graphics are probably on screen. With the new lines, the second call first tears down what the first one built, resets Z's own orientation, and applies `Orientation` once. Z points along minus Y after both calls and only one set of graphics exists.

For the appearance I am adding six public auto-properties: `XColor`, `YColor`, `ZColor`, `XLabel`, `YLabel` and `ZLabel`. The constructor assigns the current values to them: red, green, blue, "X", "Y" and "Z". `CreateGraphics` then reads the properties instead of the literals. A caller that never touches them gets exactly today's marker, so the existing construction and the `CreateGraphics`/`DestroyGraphics` calls behave as before. I am not using property initializers. Assigning the defaults in the constructor works with whatever language version the project builds with, and it sits next to the creation of the three axis objects.

I considered a single method that takes all six values, or a small style object. Plain properties fit the axis objects better, since they are also configured through settable `Color` and `Text` members. Properties also let a caller change one label without restating the rest. The values are only read inside `CreateGraphics`. Changing them takes effect on the next build of the marker, which now works correctly. That is why the rebuild fix belongs with this feature rather than beside it.

For the rebuild, the class needs to know whether it has graphics to tear down. I am adding a private `graphicsCreated` flag. It is set to true after the three axis `CreateGraphics` calls and cleared at the end of `DestroyGraphics`. At the top of `CreateGraphics`, if the flag is set, the method calls `DestroyGraphics` before doing anything else. I rely on the flag rather than always calling `DestroyGraphics`. That way the first build never asks an axis to destroy graphics it never made, and whether the axis class tolerates that still has to be checked. `DestroyGraphics` keeps its null checks and its order, so calling it from outside behaves as today. Clearing the flag there keeps an outside call followed by `CreateGraphics` from destroying twice.

For Z, I reset its own orientation with `z.Orientation = new CaMatrix()` before `AddOrientation`. A freshly constructed `CaMatrix` is probably the identity, given that the present code starts from one before calling `Make`. On the first build this gives the same result as today, since Z has presumably never been given anything else. On later builds it removes the accumulated turn. The comment above the Z block still says Z has no rotation of its own. That is true, and I am extending it to say why the reset is there.

I am also giving X and Y separate matrices, `xRotation` and `yRotation`, instead of reusing one `rotation` for both. The present code assigns `rotation` to `x.Orientation` and then calls `rotation.Make` again for Y. If the `Orientation` setter stores the reference rather than copying it, which still has to be checked in the base class, X would end up sharing Y's rotation. Separate matrices cost nothing and take that question out of the picture. Once callers can rebuild the marker freely, that is worth doing. The comment about the Z-to-X rotation stays accurate and moves with its line.

Edge cases come next. A caller can set a label to null or an empty string. I pass it through unchanged, as the axis `Text` setter already receives whatever is given. I do not invent a fallback that would change what the caller asked for. `SetTransformBehavior` is untouched. It already forwards to every axis, and those axis objects are the same instances across rebuilds, so transform behaviour set earlier probably survives a rebuild just as it does today. The order of graphics creation, X then Y then Z, stays, and so does the comment saying it happens only after all three are configured.

A test should pin down several things. A default marker still yields red "X", green "Y" and blue "Z". Custom colours and labels arrive on the matching axis after `CreateGraphics`. Calling `CreateGraphics` twice with a non-identity `Orientation` leaves Z with the same orientation both times, and X and Y unchanged as before. The second call invokes `DestroyGraphics` on each axis exactly once before re-creating it, while the first call invokes it not at all. A further case should check that `DestroyGraphics` followed by `CreateGraphics` does not destroy again.

@@ -17,46 +17,78 @@
         CaGraphicsObjectAxis y;
         CaGraphicsObjectAxis z;
 
+        // Set once the axis graphics exist, so that a rebuild can remove them first.
+        bool graphicsCreated = false;
+
+        // Appearance of each axis. The defaults give the classic red X, green Y and blue Z marker;
+        // changes take effect the next time CreateGraphics is called.
+        public Color XColor { get; set; }
+        public Color YColor { get; set; }
+        public Color ZColor { get; set; }
+
+        public string XLabel { get; set; }
+        public string YLabel { get; set; }
+        public string ZLabel { get; set; }
+
         public CaCoordinateSystem(CaGraphicsGroup group) : base(group)
         {
             x = new CaGraphicsObjectAxis(group);
             y = new CaGraphicsObjectAxis(group);
             z = new CaGraphicsObjectAxis(group);
+
+            XColor = Color.Red;
+            YColor = Color.Green;
+            ZColor = Color.Blue;
+
+            XLabel = "X";
+            YLabel = "Y";
+            ZLabel = "Z";
         }
 
         public override void CreateGraphics()
         {
-            CaMatrix rotation = new CaMatrix();
+            // Rebuilding the marker must not leave the previous axis graphics behind.
+            if (graphicsCreated)
+            {
+                DestroyGraphics();
+            }
+
+            CaMatrix xRotation = new CaMatrix();
+            CaMatrix yRotation = new CaMatrix();
             CaPoint origin = new CaPoint();
 
             CaVector xVector = new CaVector(1, 0, 0);
             CaVector yVector = new CaVector(0, 1, 0);
             CaVector zVector = new CaVector(0, 0, 1);
 
-            x.Color = Color.Red;
+            x.Color = XColor;
             // Builds a rotation from the Z direction to the X direction, so the X axis object is
             // turned away from its default direction.
-            rotation.Make(origin, zVector, origin, xVector);
-            x.Orientation = rotation;
+            xRotation.Make(origin, zVector, origin, xVector);
+            x.Orientation = xRotation;
             x.AddOrientation(Orientation);
-            x.Text = "X";
+            x.Text = XLabel;
 
-            y.Color = Color.Green;
-            rotation.Make(origin, zVector, origin, yVector);
-            y.Orientation = rotation;
+            y.Color = YColor;
+            yRotation.Make(origin, zVector, origin, yVector);
+            y.Orientation = yRotation;
             y.AddOrientation(Orientation);
-            y.Text = "Y";
+            y.Text = YLabel;
 
-            // Z is given no rotation of its own, only the marker's Orientation.
-            z.Color = Color.Blue;
+            // Z is given no rotation of its own, only the marker's Orientation. Its orientation is
+            // reset first so that repeated calls do not add the marker's Orientation more than once.
+            z.Color = ZColor;
+            z.Orientation = new CaMatrix();
             z.AddOrientation(Orientation);
-            z.Text = "Z";
+            z.Text = ZLabel;
 
             // Graphics are created only after colour, orientation and label are set on all three
             // axes.
             x.CreateGraphics();
             y.CreateGraphics();
             z.CreateGraphics();
+
+            graphicsCreated = true;
         }
 
         public override void DestroyGraphics()
@@ -75,6 +107,8 @@
             {
                 z.DestroyGraphics();
             }
+
+            graphicsCreated = false;
         }
 
         public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
